Jobs should count towards the first-job mission only while the local player who started them is still assigned. Today, unassigning a player stops new jobs from being picked up, but jobs already under way stay subscribed and can still complete the mission for someone who has left. Letting go of a player also depends on the controller still reporting itself as local, and on disable nothing is let go if the game instance has already gone. Unassigning a player or disabling the mission should reliably drop that player and their jobs. A player or job reported twice should be followed once.

The mission keeps one flat list, `activeJobs`, with every job started by any local player since the mission began. The list says nothing about who started what. `OnJobStarted` receives a `playerController` argument but ignores it, adding the job and subscribing `OnClientJobCompleted`. From then on, the job and the player are unconnected as far as this class is concerned.

That missing link is the cause of the main problem. `OnUnassignedPlayerController` can only take `OnJobStarted` off the employment component. It has no means of finding the departing player's jobs, so it leaves them alone. They remain in `activeJobs`, still subscribed, until the mission is disabled.

Take a local player who starts one job after the mission begins. `activeJobs.Count` is 1. The player is then unassigned: the employment hook goes, but the count is still 1 and the job still holds `OnClientJobCompleted`. If that job later reports completion, `CompleteMission()` runs for a player who is no longer there. With jobs held per player, unassigning removes the player's entry and unsubscribes the job, so the same later completion reaches nothing in this mission.

The release path has weaknesses of its own. `OnUnassignedPlayerController` asks `playerController.IsLocal()` again before unhooking. If a controller has stopped being local by the time it is unassigned, the check fails and the hook stays. Whether the game instance ever raises the event in that state would need checking, but the mission has no reason to depend on the answer: what matters is whether it hooked this controller earlier, and it can remember that.

On disable, all the cleanup sits inside the `GameInstance.Instance` check. That check is right for the two game instance events, which need the instance to unsubscribe from. It is wrong for jobs and employment components, which are separate objects. If the instance is gone first, probably during teardown, every tracked job keeps its subscription. I move the release of players outside that block and leave only the event handling within it.

There is also a quieter fault with destroyed jobs. The backwards loop hands each entry to `OnJobFinished`, which acts only if `jobMission` is truthy. Unity makes a destroyed object falsy, so with one destroyed job in the list the loop runs once at index 0, removes nothing, and leaves the count at 1. In the new `Release`, the truthiness check guards only the unsubscription, and the list is cleared afterwards regardless, so the count ends at 0.

The shape I settle on is a small private class, `LocalPlayerJobs`, holding the mission, one employment component and the jobs started through it. The mission keeps these in a dictionary keyed by `PlayerController`. Creating an entry hooks the employment; `Release` unhooks it and lets go of every job. Both unassigning and disabling go through that one method, so the two paths cannot drift apart.

A simpler option is a dictionary from controller to a list of jobs, with `OnJobStarted` finding the right list through its `playerController` argument. That argument is probably always the employment's owner, but the present code never relies on it, and a job reported with a null or different controller is still tracked today. Looking it up by argument would lose such a job or file it under the wrong player. Putting the handler on the per-player object settles ownership by which employment raised the event, so the argument can stay unused.

Another option is to keep the flat list and compare the controller passed to `OnClientJobCompleted` with the players still assigned. I reject it because the stale subscriptions would remain and merely be filtered late. It also assumes that the completion event names the player who started the job, which nothing here establishes.

Duplicates need a decision. If a controller is reported as assigned twice, the present code adds `OnJobStarted` twice, and each job started afterwards is added and subscribed twice. With the `ContainsKey` check, the second report does nothing. Likewise, a job reported twice through the same employment now takes up one place and one subscription, where the present code reaches a count of 2 and calls `CompleteMission()` twice on a single completion. The assumption is that a controller keeps the same employment component while it is assigned, which seems likely for a component but is worth confirming.

Two local players could share a job, if the game allows that. Each player's object then subscribes the mission's handler once. Releasing one of them removes a single subscription and leaves the other, so the job still counts for the player who remains. Completion then calls `CompleteMission()` twice, exactly as two reports do today, so I see no need for further bookkeeping.

In `OnUnassignedPlayerController` I use `ReferenceEquals` against null instead of the usual truthiness test. A dictionary rejects a null key, so some guard is needed, but a controller that has already been destroyed is falsy while still being a perfectly good key. With the usual test, such a player would sit in the dictionary until disable. In `Release` the employment component keeps the ordinary check, since a destroyed component has no more jobs to report.

One consequence deserves stating plainly: a player who is unassigned and then assigned again comes back with an empty list. A job they had under way before leaving no longer counts, and only jobs started after the return do. That follows directly from the rule being asked for. If the game unassigns and reassigns controllers during ordinary play, for instance on a scene change, the rule would be stricter than players expect, so it is worth checking when that event fires. The condition that the mission must have started before a job counts is carried over as it is.

The tests I want start with the basic case: start the mission, start a job, complete it, and the mission completes. Next, unassign the player between start and completion and assert that the mission stays incomplete, once with the controller still local and once with `IsLocal()` returning false. With two local players, unassigning one must leave the other's job able to complete the mission. Finally, disabling without a game instance should leave no handlers on the job or the employment, and a job destroyed before disable should cause no exception. The header comment needs rewriting too, since it describes a single `activeJobs` list and release only on disable.

@@ -1,9 +1,10 @@
 /*
  * Completes the mission when a job that the local player starts after the mission has begun is
  * completed on the client. On enable it hooks the employment component of every existing and
- * later-assigned local player controller. Each job reported by onJobStarted is tracked in
- * activeJobs and subscribed for completion. On disable it unhooks every controller and releases
- * each tracked job.
+ * later-assigned local player controller. Each job reported by onJobStarted is tracked under the
+ * player whose employment reported it and subscribed for completion. When a player is unassigned
+ * it is unhooked and its jobs are released, so they no longer count towards the mission. On
+ * disable every player is released in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	private LocalizedString task;
 
 	private WorldMissionFirstJobData data = new WorldMissionFirstJobData();
-	private List<JobMission> activeJobs = new List<JobMission>();
+	// Every hooked local player, with the jobs it has started.
+	private Dictionary<PlayerController, LocalPlayerJobs> localPlayers = new Dictionary<PlayerController, LocalPlayerJobs>();
 
 	protected override void OnEnable()
 	{
@@ -41,16 +43,16 @@
 
 		if (GameInstance.Instance)
 		{
-			GameInstance.Instance.IteratePlayerControllers(OnUnassignedPlayerController);
 			GameInstance.Instance.onAssignedPlayerController -= OnAssignedPlayerController;
 			GameInstance.Instance.onUnassignedPlayerController -= OnUnassignedPlayerController;
+		}
 
-			// Iterates backwards because OnJobFinished removes entries from activeJobs.
-			for (int i = activeJobs.Count - 1; i >= 0; --i)
-			{
-				OnJobFinished(null, activeJobs[i]);
-			}
+		// Players and jobs are released even if the game instance is already gone.
+		foreach (LocalPlayerJobs localPlayer in localPlayers.Values)
+		{
+			localPlayer.Release();
 		}
+		localPlayers.Clear();
 	}
 
 	protected override void OnCompleteMission(bool bPreviousCompleted)
@@ -60,26 +62,24 @@
 
 	private void OnAssignedPlayerController(PlayerController playerController)
 	{
-		// Only local players' jobs are observed.
-		if (playerController && playerController.IsLocal())
+		// Only local players' jobs are observed, and each player is hooked once.
+		if (playerController && playerController.IsLocal() && !localPlayers.ContainsKey(playerController))
 		{
 			PlayerControllerEmployment employment = playerController.GetPlayerControllerEmployment();
 			if (employment)
 			{
-				employment.onJobStarted += OnJobStarted;
+				localPlayers.Add(playerController, new LocalPlayerJobs(this, employment));
 			}
 		}
 	}
 
 	private void OnUnassignedPlayerController(PlayerController playerController)
 	{
-		if (playerController && playerController.IsLocal())
+		// Goes by what was hooked, as the controller may be destroyed or no longer local by now.
+		if (!ReferenceEquals(playerController, null) && localPlayers.TryGetValue(playerController, out LocalPlayerJobs localPlayer))
 		{
-			PlayerControllerEmployment employment = playerController.GetPlayerControllerEmployment();
-			if (employment)
-			{
-				employment.onJobStarted -= OnJobStarted;
-			}
+			localPlayer.Release();
+			localPlayers.Remove(playerController);
 		}
 	}
 
@@ -88,29 +88,6 @@
 		base.OnStartMission();
 
 		StartMissionIfNotAlready(true);
-	}
-
-	private void OnJobStarted(PlayerController playerController, JobMission jobMission)
-	{
-		// Jobs started before the mission began are ignored.
-		if (HasMissionStarted() && jobMission)
-		{
-			activeJobs.Add(jobMission);
-			jobMission.onClientJobCompleted += OnClientJobCompleted;
-		}
-	}
-
-	private void OnJobFinished(PlayerController playerController, JobMission jobMission)
-	{
-		if (jobMission)
-		{
-			// Only unsubscribes jobs that this mission was tracking, so an untracked or repeated
-			// call does nothing.
-			if (activeJobs.Remove(jobMission))
-			{
-				jobMission.onClientJobCompleted -= OnClientJobCompleted;
-			}
-		}
 	}
 
 	private void OnClientJobCompleted(PlayerController controller)
@@ -129,4 +106,47 @@
 	{
 		return data;
 	}
+
+	// Follows one local player's employment and the jobs started through it.
+	private class LocalPlayerJobs
+	{
+		private readonly WorldMissionFirstJob mission;
+		private readonly PlayerControllerEmployment employment;
+		private readonly List<JobMission> activeJobs = new List<JobMission>();
+
+		public LocalPlayerJobs(WorldMissionFirstJob mission, PlayerControllerEmployment employment)
+		{
+			this.mission = mission;
+			this.employment = employment;
+			employment.onJobStarted += OnJobStarted;
+		}
+
+		public void Release()
+		{
+			if (employment)
+			{
+				employment.onJobStarted -= OnJobStarted;
+			}
+
+			foreach (JobMission jobMission in activeJobs)
+			{
+				// A job may have been destroyed since it was started.
+				if (jobMission)
+				{
+					jobMission.onClientJobCompleted -= mission.OnClientJobCompleted;
+				}
+			}
+			activeJobs.Clear();
+		}
+
+		private void OnJobStarted(PlayerController playerController, JobMission jobMission)
+		{
+			// Jobs started before the mission began, or already tracked, are ignored.
+			if (mission.HasMissionStarted() && jobMission && !activeJobs.Contains(jobMission))
+			{
+				activeJobs.Add(jobMission);
+				jobMission.onClientJobCompleted += mission.OnClientJobCompleted;
+			}
+		}
+	}
 }
